The stored player position cannot tell "never saved" apart from "saved at the origin". Before anything is written, the position reads as (0, 0, 0), exactly as if the player had been stored standing at the world origin. A scene that restores the player therefore cannot decide when to fall back to its own spawn point. There is also no way to forget only the position: the only options are wiping almost everything or leaving the keys in place.

Callers should be able to ask whether a complete position was stored, and to clear just the position while keeping story state, checkpoints and settings.

Right now the position is kept as three separate float keys. The playerX, playerY and playerZ getters call PlayerPrefs.GetFloat with no default, so a missing key reads as 0f. The playerPosition getter builds a Vector3 from those three reads. On a fresh install it returns (0, 0, 0). A player who was really stored at the origin gives the same (0, 0, 0). Nothing in the class lets a caller tell these two cases apart.

That matters because the player is probably restored from this vector on scene load, since PlayerController writes playerPosition from its transform. A scene with its own spawn point cannot know whether to use it. It would either always trust the stored vector and drop a new player at the origin, or always ignore it. A second, quieter problem comes from the keys being written one by one. Main copies values into them per axis, for example assigning LocalStorage.playerZ from SteamStorage.playerZ. So a state where only some of the axes exist is possible. In that state the missing axes silently read as 0f.

I want a read-only boolean, hasPlayerPosition, that is true only when all three keys exist. PlayerPrefs.HasKey is the right tool. It is in the same static API the class already uses, and it answers the question directly. Requiring all three keys, not any one of them, is deliberate. A vector made from one real axis and two default zeros is not a position anyone stored, so it should count as absent.

I considered a sentinel default instead, for example passing float.NaN to GetFloat. That would change what playerX, playerY and playerZ return today for unset keys. Every caller that reads them now gets 0f, including Main, which copies playerX and playerY into SteamStorage. Changing that would break those callers. I also considered a single JSON key, since the PLAYER_POSITION constant hints at one. That would be a new stored format, and saved games rely on the three float keys. HasKey leaves every existing getter, setter and key exactly as they are.

The second piece is DeletePlayerPosition. It deletes the three coordinate keys and nothing else. It sits next to DeleteCheckpoints and follows the same single-purpose pattern. The existing DeleteAll also removes the position, but it throws away story state, checkpoints and displayed notes as well. That is far too much when the goal is only "start this scene at its spawn point". After the new call, playerPosition reads (0, 0, 0) again, and hasPlayerPosition reads false.

Two examples. On a fresh install, playerPosition gives (0, 0, 0) today, and a caller has no further information. With the new lines it still gives (0, 0, 0), and hasPlayerPosition gives false. After setting playerPosition to (0, 0, 0), both today and afterwards the getter gives (0, 0, 0). But hasPlayerPosition now gives true, because the setter wrote playerX, playerY and playerZ as explicit keys. If only playerZ was ever written, say as -2, the vector reads (0, 0, -2), and hasPlayerPosition is false.

Two comments need updating so they stay true. The playerPosition summary should say that it reads the zero vector when unset and point to hasPlayerPosition. The note inside the playerX getter about absent keys reading as 0f should say the same. The setters are untouched and the getters return what they returned before. Every existing caller therefore compiles and behaves identically. Nothing here calls Save, just like the rest of the class; flushing stays the caller's job.

A test should pin down the following. On a clean PlayerPrefs, hasPlayerPosition is false. After assigning playerPosition = Vector3.zero, it is true and the vector is (0, 0, 0). After writing only playerX, it is false. After DeletePlayerPosition, it is false while storyState and checkpointsJSON keep their values. It is also worth checking that DeleteAll leaves hasPlayerPosition false, since DeleteAll does not restore the coordinate keys.

@@ -154,6 +154,7 @@
 			get
 			{
 				// An absent coordinate key reads as 0f. The same holds for playerY and playerZ.
+				// hasPlayerPosition tells an absent position apart from one stored at the origin.
 				return PlayerPrefs.GetFloat(PLAYER_X);
 			}
 			set
@@ -189,6 +190,8 @@
 		/// <summary>
 		/// No single key holds this vector. It is built from the three float keys, and setting
 		/// (1.5, 0, -2) writes playerX=1.5, playerY=0 and playerZ=-2 as separate keys.
+		/// Before any write, or after DeletePlayerPosition, this reads (0, 0, 0); check
+		/// hasPlayerPosition to tell that apart from a position stored at the origin.
 		/// </summary>
 		public Vector3 playerPosition
 		{
@@ -201,6 +204,22 @@
 				playerX = value.x;
 				playerY = value.y;
 				playerZ = value.z;
+			}
+		}
+
+		/// <summary>
+		/// True only when all three coordinate keys exist. playerPosition reads (0, 0, 0) both
+		/// before any write and after a write of the origin, so callers that restore the player
+		/// need this to know whether a position was ever stored. A partial set of keys counts as
+		/// no position, because the missing axes would silently read as 0f.
+		/// </summary>
+		public bool hasPlayerPosition
+		{
+			get
+			{
+				return PlayerPrefs.HasKey(PLAYER_X)
+					&& PlayerPrefs.HasKey(PLAYER_Y)
+					&& PlayerPrefs.HasKey(PLAYER_Z);
 			}
 		}
 
@@ -388,6 +407,19 @@
 		}
 
 		/// <summary>
+		/// Removes only the three coordinate keys, so the next read of playerPosition gives
+		/// (0, 0, 0) and hasPlayerPosition gives false. Story state, checkpoints and settings
+		/// stay in place, which lets a scene start the player at its own spawn point without a
+		/// full DeleteAll.
+		/// </summary>
+		public void DeletePlayerPosition()
+		{
+			PlayerPrefs.DeleteKey(PLAYER_X);
+			PlayerPrefs.DeleteKey(PLAYER_Y);
+			PlayerPrefs.DeleteKey(PLAYER_Z);
+		}
+
+		/// <summary>
 		/// Clears achievements and four hint keys. hintClickPlayer and hintCheckpoints are left in
 		/// place.
 		/// </summary>
